Saving folder permissions works row by row against live grants, so a bad save can do half its work. With ReplaceRows, a modify or remove row lacking a member id is refused only after every existing grant is gone. Rows also ignore each other: a member added in one row cannot be changed or removed by a later row.

A save with an unreadable row should be refused, by the first such row's error, with all grants intact. Each row should see the table as earlier rows leave it, and each member should be written once, with its final rights.

ModifyPermissionsAsync, which the dispatcher calls for a RopModifyRowsRequest carrying RopId.ModifyPermissions, handles a folder's rows in a single loop that reads a row and immediately acts on it through the sharing service. Reading and writing are interleaved, so a missing member id in row five is only discovered when rows one to four are already stored. That interleaving is the root of the first problem I want to solve.

There is already a partial answer for ReplaceRows. Before the existing grants are removed, a separate pass walks the add rows and makes sure each EntryId maps to a principal, throwing NotFound if one does not. Its comment gives the intent plainly: an unknown EntryId must not leave the resource stripped of its grants. But the pass only looks at rows whose flag is 0x01. A modify or remove row without a MemberId passes it unnoticed and throws InvalidParam inside the main loop, after the clear.

Take a resource with two grants and a ReplaceRows request holding one row, flag 0x02, with rights but no MemberId. Today the pre-pass has nothing to check, both grants go through RemoveGrantAsync, existing is cleared, and then the row throws InvalidParam. The client is told the save failed, and the folder has lost both members. Under the new lines the row is decoded first, the same InvalidParam is thrown, and no removal has been requested.

Without ReplaceRows the same weakness appears in a smaller form, because there is no pre-pass at all. An add row for one principal followed by an add row whose EntryId does not parse stores the first grant and then answers NotFound. Extending the existing pre-pass to more cases would fix these one by one, but it would also duplicate the parsing yet again: the EntryId resolution already stands twice in this method and a third time in the mailbox-wide check.

So I want one decoder, DecodePermissionRows, that turns each wire row into a small value holding the operation, the member id, the principal an add row names, and the rights. It keeps the present rules: a missing MemberRights counts as 0, a non-empty EntryId that yields no principal is NotFound, and a modify or remove without a MemberId is InvalidParam. An add row with neither an EntryId nor a member id is not an error in the decoder, because the two callers treat it differently.

The second problem is that member ids resolve against existing, the list taken at the start. The comment on it admits that upserts and removals do not refresh it. Suppose principal P holds no grant, and a request contains an add row for P followed by a remove row with P's member id. Today the add is stored, MemberGrantee finds no grant for that id in the snapshot, the remove is skipped, and P ends up with a grant that the last row asked to take away. In the new form the add puts P in the table, the remove resolves to P and drops it, and nothing is written for P.

I could add each upserted grant to existing as the loop goes, but the list holds stored grants whose ids are used for removal, so mixing in ones I would have to build or fetch muddies its meaning. Reloading the grants after each row would cost a listing per row and still leave the half-finished save. Working the rows out in memory first solves both problems with one idea, which is why I prefer a PermissionTable that knows only grantees and rights.

The table keeps three things: the grantees currently in it, the rights that rows set for them, and the grantees a remove row has named. The dropped set is deliberately separate from simple absence. If a request removes a member and then adds the same principal again, the member is present at the end, yet today its snapshot grants are removed before the new one is stored. Comparing only the start and the end would leave those older grants in place beside the new one, so the drop has to be remembered even after a re-add.

Applying the outcome happens in two steps, removals first and then writes. The order matters: an upsert for a grantee that already has a grant probably reuses that grant, so removing snapshot ids afterwards could delete what has just been written. For ReplaceRows every snapshot grant is removed, as now, and existing is cleared before the writes, so the calendar free/busy carry-over that the current comment describes still finds nothing to keep. Without ReplaceRows the snapshot stays as it was, and GrantMemberAsync goes on looking there for the bits a grantee had.

Two consequences of ordered rows deserve a mention. A modify that follows a remove of the same member used to resolve through the snapshot and store the grant again; now the member is no longer in the table, so the modify is skipped like any modify of an unknown id. Member 0 is the exception, since it always resolves to the tenant, and a Default modify can therefore still create that grant. And when several rows set rights for one member, only the last rights reach the service, in one upsert rather than several.

This does not make the save fully atomic. If UpsertGrantAsync itself refuses a write, the removals and the writes before it stay done, and the request ends in AccessDenied as before. Undoing them would mean recreating grants that have been deleted, and a recreated grant might not match the old one in every field. I leave that alone and word the comment there so that it covers removals too.

The mailbox-wide check changes no grants, so it has no half-finished state to fix, but it should share the decoder rather than keep its own copy. I make the decoder an iterator so that this loop can consume it lazily. A first row that is an add without EntryId or member id still gives NotFound even if the second row is a modify without a member id, because the second row is not decoded yet. The folder path calls ToList instead, since there the whole point is to read everything up front. One visible effect is that, with ReplaceRows, a request with several faulty rows now answers with the error of the first one, whereas the old pre-pass put EntryId faults ahead of missing member ids.

The loop that rejects combined flag values stays where it is, because it also guards the FreeBusyData path, which never decodes rows. The decoder's switch still needs a fallback arm, and InvalidParam is the matching answer. The diagnostic note keeps its text and its number, since the decoded list has one entry per request row, skipped ones included. Comments that say member ids resolve against the starting grants or that earlier rows have already been written have to follow.

A test should pin the refusal first: ReplaceRows with a modify row lacking a member id answers InvalidParam and leaves both grants stored, and the same holds for a good add followed by an unparsable EntryId. Next come the ordered cases: add then remove of a new principal leaves no grant, add then modify stores the second rights, and remove then add leaves exactly one grant for that principal. A Default modify on a resource with no tenant grant should still create one, and the mailbox-wide check should accept and refuse the same saves as today.

@@ -2,7 +2,9 @@
  * Handles MAPI permission-table saves and property reads for the session's server objects.
  * ModifyPermissionsAsync checks the row flags, then sends the folder to one of three paths:
  * FreeBusyData acceptance, an unchanged-only check of the mailbox-wide ACL, or editing the
- * ShareGrants of the folder's resource through the sharing service. The three property readers
+ * ShareGrants of the folder's resource through the sharing service. The last two read their rows
+ * through DecodePermissionRows, and the grant path works them out on a PermissionTable before the
+ * first grant changes. The three property readers
  * share PropertiesOfAsync, which loads a bag for a logon, folder, message or attachment. They also
  * share ValueSize, which estimates a value's byte size against the inline limit so that oversized
  * values become per-value errors. In each handler the response header is written only after the
@@ -26,7 +28,9 @@
         // The shown folder's permissions address its resource's ShareGrants, or the
         // owner-wide grants at the mailbox level ('*'). Modify-row flags: ROW_ADD 0x01
         // (by EntryId, or the Default row by member id 0), ROW_MODIFY 0x02 (by member id),
-        // ROW_REMOVE 0x04; ReplaceRows (0x01) clears the resource's grants first.
+        // ROW_REMOVE 0x04; ReplaceRows (0x01) starts from an empty table instead of the
+        // resource's grants. The rows are worked out in order on that table, and only the
+        // outcome goes to the sharing service.
         var folderObj = Input<FolderObject>(r);
         var sharing = RequireSharing();
         var mbox = folderObj.Logon.Mailbox;
@@ -75,113 +79,73 @@
         {
             throw new RopException(MapiError.AccessDenied);
         }
-        // This snapshot of the owner's grants covering this resource is what MemberGrantee and
-        // GrantMemberAsync consult, and upserts or removals below do not refresh it. Within one
-        // request, member ids therefore resolve against the grants as they stood at the start, or
-        // against none after ReplaceRows.
+        // Every row is decoded before the first grant changes, so a row that cannot be read
+        // refuses the save and leaves all grants as they were.
+        var rows = DecodePermissionRows(r).ToList();
+        // This snapshot of the owner's grants covering this resource is where the table starts. It
+        // also supplies the grants to remove and the free/busy bits GrantMemberAsync carries over.
         var existing = sharing.ListGrantsByOwner(owner.Id, kind).Where(GrantCoversResource).ToList();
-        if ((r.ModifyFlags & 0x01) != 0)
-        {
-            // Every add row's EntryId must map to a principal before any grant is removed.
-            foreach (var addRow in r.Rows)
-            {
-                if (addRow.Flags == 0x01 && addRow.Values.FirstOrDefault(v => v.Tag == PropTags.EntryId).Value is byte[] addEntryId && addEntryId.Length > 0)
-                {
-                    var addDn = MapiIds.ParseAddressBookEntryId(addEntryId);
-                    var addPrincipalId = addDn is null ? (Guid?)null : MapiIds.PrincipalIdFromDn(addDn);
-                    if (addPrincipalId is null)
-                    {
-                        throw new RopException(MapiError.NotFound);
-                    }
-                }
-            }
-            // Existing grants are removed only once every add row has resolved, so an unknown
-            // EntryId cannot leave the resource stripped of its grants.
-            foreach (var g in existing)
-            {
-                await sharing.RemoveGrantAsync(g.Id, actor, ct).ConfigureAwait(false);
-            }
-            // After the clear, MemberGrantee can still resolve member 0, but no other id, and
-            // calendar free/busy carry-over finds nothing to keep.
+        var replace = (r.ModifyFlags & 0x01) != 0;
+        var table = new PermissionTable(replace ? Enumerable.Empty<ShareGrant>() : existing);
+        foreach (var row in rows)
+        {
+            // A modify or remove whose member id is not in the table is skipped without error, and
+            // so is an add that names neither an address book entry nor the Default row.
+            switch (row.Op)
+            {
+                case PermissionRowOp.Add when row.PrincipalId is { } principalId:
+                    table.Grant((ShareGranteeKind.Principal, principalId), row.Rights);
+                    break;
+                case PermissionRowOp.Add when row.MemberId is 0:
+                    table.Grant((ShareGranteeKind.Tenant, owner.TenantId), row.Rights); // Default row
+                    break;
+                case PermissionRowOp.Modify when row.MemberId is { } mid && MemberGrantee(mid) is { } target:
+                    table.Grant(target, row.Rights);
+                    break;
+                case PermissionRowOp.Remove when row.MemberId is { } did && MemberGrantee(did) is { } removed:
+                    table.Remove(removed);
+                    break;
+            }
+        }
+        // Removals go first, so none of them can take away a grant written below.
+        foreach (var g in existing.Where(g => replace || table.Drops(g)))
+        {
+            await sharing.RemoveGrantAsync(g.Id, actor, ct).ConfigureAwait(false);
+        }
+        if (replace)
+        {
+            // After ReplaceRows the calendar free/busy carry-over finds nothing to keep.
             existing.Clear();
         }
-        var changed = 0;
-        foreach (var row in r.Rows)
-        {
-            // A missing MemberId yields null, and missing rights count as 0. The int is
-            // reinterpreted as uint, so for example -1 becomes 0xFFFFFFFF.
-            var memberId = row.Values.FirstOrDefault(v => v.Tag == PropTags.MemberId).Value as long?;
-            var rights = (uint)(row.Values.FirstOrDefault(v => v.Tag == PropTags.MemberRights).Value as int? ?? 0);
-            switch (row.Flags)
-            {
-                case 0x01:
-                {
-                    // A named member: the EntryId names the address book entry.
-                    if (row.Values.FirstOrDefault(v => v.Tag == PropTags.EntryId).Value is byte[] entryId && entryId.Length > 0)
-                    {
-                        var dn = MapiIds.ParseAddressBookEntryId(entryId);
-                        var principalId = dn is null ? (Guid?)null : MapiIds.PrincipalIdFromDn(dn);
-                        if (principalId is null)
-                        {
-                            throw new RopException(MapiError.NotFound);
-                        }
-                        await GrantMemberAsync(ShareGranteeKind.Principal, principalId.Value, rights).ConfigureAwait(false);
-                    }
-                    else if (memberId is 0)
-                    {
-                        await GrantMemberAsync(ShareGranteeKind.Tenant, owner.TenantId, rights).ConfigureAwait(false); // Default row
-                    }
-                    break;
-                }
-                case 0x02:
-                    if (memberId is not { } mid)
-                    {
-                        throw new RopException(MapiError.InvalidParam);
-                    }
-                    // A modify for a member id that no snapshot grant maps to is skipped without
-                    // error.
-                    if (MemberGrantee(mid) is { } target)
-                    {
-                        await GrantMemberAsync(target.Kind, target.Id, rights).ConfigureAwait(false);
-                    }
-                    break;
-                case 0x04:
-                    if (memberId is not { } did)
-                    {
-                        throw new RopException(MapiError.InvalidParam);
-                    }
-                    if (MemberGrantee(did) is { } removed)
-                    {
-                        // Only grants in the snapshot are removed, so a grant upserted earlier in
-                        // this same request is not matched here.
-                        foreach (var g in existing.Where(g => g.GranteeKind == removed.Kind && g.GranteeId == removed.Id))
-                        {
-                            await sharing.RemoveGrantAsync(g.Id, actor, ct).ConfigureAwait(false);
-                        }
-                    }
-                    break;
-            }
-            // The count covers every row, including rows that were skipped.
-            changed++;
-        }
-        Note($"permissions {kind} rows {changed}");
+        foreach (var (granteeKind, granteeId, rights) in table.Writes())
+        {
+            await GrantMemberAsync(granteeKind, granteeId, rights).ConfigureAwait(false);
+        }
+        // The count covers every row, including rows that were skipped.
+        Note($"permissions {kind} rows {rows.Count}");
         _session.EventPending = true;
         WriteHeader(w, r);
 
         bool GrantCoversResource(ShareGrant g) => SharePermissionEvaluator.CoversResource(g, kind, resourceId);
 
         // Member 0 is the Default row (the tenant); other ids name a principal or domain that
-        // already holds a grant on this resource.
+        // the table holds once the rows before the current one are worked out.
         (ShareGranteeKind Kind, Guid Id)? MemberGrantee(long member)
         {
             // Member 0 resolves even when the tenant holds no grant, so a Default modify can
             // create one.
             if (member == 0) return (ShareGranteeKind.Tenant, owner.TenantId);
-            // The search is linear and takes the first principal or domain grant whose derived
-            // member id equals the requested one.
-            var g = existing.FirstOrDefault(x => x.GranteeKind is ShareGranteeKind.Principal or ShareGranteeKind.Domain
-                && MemberIdOf(x.GranteeId) == member);
-            return g is null ? null : (g.GranteeKind, g.GranteeId);
+            // The search is linear and takes the first principal or domain in the table whose
+            // derived member id equals the requested one.
+            foreach (var grantee in table.Members)
+            {
+                if (grantee.Kind is ShareGranteeKind.Principal or ShareGranteeKind.Domain
+                    && MemberIdOf(grantee.Id) == member)
+                {
+                    return grantee;
+                }
+            }
+            return null;
         }
 
         // Stores the member's rights as the resource's grant. Without the free/busy flag (0x02)
@@ -202,7 +166,7 @@
             var result = await sharing.UpsertGrantAsync(new ShareGrantRequest(
                 owner.Id, kind, resourceId, granteeKind, granteeId, permissions), actor, ct).ConfigureAwait(false);
             // A refused upsert aborts the request with AccessDenied, but grants already changed by
-            // earlier rows stay as they were written.
+            // this save, removals included, stay changed.
             if (!result.Succeeded)
             {
                 _log.LogInformation("MAPI permissions for {Owner}: grant refused ({Code}) {Message}",
@@ -210,6 +174,100 @@
                 throw new RopException(MapiError.AccessDenied);
             }
         }
+    }
+
+    private enum PermissionRowOp
+    {
+        Add,
+        Modify,
+        Remove,
+    }
+
+    /// <summary>
+    /// One decoded permission row. PrincipalId is set only for an add row that carries an EntryId,
+    /// and MemberId is always set for modify and remove rows.
+    /// </summary>
+    private readonly record struct PermissionRow(PermissionRowOp Op, long? MemberId, Guid? PrincipalId, uint Rights);
+
+    /// <summary>
+    /// Decodes the rows one at a time, in request order. An EntryId that names no principal raises
+    /// NotFound, and a modify or remove without a member id raises InvalidParam. Nothing is checked
+    /// until the result is enumerated.
+    /// </summary>
+    private static IEnumerable<PermissionRow> DecodePermissionRows(RopModifyRowsRequest r)
+    {
+        foreach (var row in r.Rows)
+        {
+            var op = row.Flags switch
+            {
+                0x01 => PermissionRowOp.Add,
+                0x02 => PermissionRowOp.Modify,
+                0x04 => PermissionRowOp.Remove,
+                _ => throw new RopException(MapiError.InvalidParam),
+            };
+            // A missing MemberId yields null, and missing rights count as 0. The int is
+            // reinterpreted as uint, so for example -1 becomes 0xFFFFFFFF.
+            var memberId = row.Values.FirstOrDefault(v => v.Tag == PropTags.MemberId).Value as long?;
+            var rights = (uint)(row.Values.FirstOrDefault(v => v.Tag == PropTags.MemberRights).Value as int? ?? 0);
+            Guid? principalId = null;
+            if (op != PermissionRowOp.Add)
+            {
+                if (memberId is null)
+                {
+                    throw new RopException(MapiError.InvalidParam);
+                }
+            }
+            else if (row.Values.FirstOrDefault(v => v.Tag == PropTags.EntryId).Value is byte[] entryId && entryId.Length > 0)
+            {
+                // A named member: the EntryId names the address book entry.
+                var dn = MapiIds.ParseAddressBookEntryId(entryId);
+                principalId = (dn is null ? (Guid?)null : MapiIds.PrincipalIdFromDn(dn))
+                    ?? throw new RopException(MapiError.NotFound);
+            }
+            yield return new PermissionRow(op, memberId, principalId, rights);
+        }
+    }
+
+    /// <summary>
+    /// The permission table of one resource while the rows of a save are worked out. It only
+    /// records the outcome; the caller sends it to the sharing service.
+    /// </summary>
+    private sealed class PermissionTable
+    {
+        private readonly List<(ShareGranteeKind Kind, Guid Id)> _members;
+        private readonly Dictionary<(ShareGranteeKind Kind, Guid Id), uint> _rights = new();
+        private readonly HashSet<(ShareGranteeKind Kind, Guid Id)> _dropped = new();
+
+        public PermissionTable(IEnumerable<ShareGrant> grants)
+        {
+            // Several grants to the same grantee make one member.
+            _members = grants.Select(g => (g.GranteeKind, g.GranteeId)).Distinct().ToList();
+        }
+
+        public IReadOnlyList<(ShareGranteeKind Kind, Guid Id)> Members => _members;
+
+        public void Grant((ShareGranteeKind Kind, Guid Id) grantee, uint rights)
+        {
+            if (!_members.Contains(grantee))
+            {
+                _members.Add(grantee);
+            }
+            _rights[grantee] = rights;
+        }
+
+        public void Remove((ShareGranteeKind Kind, Guid Id) grantee)
+        {
+            _members.Remove(grantee);
+            _rights.Remove(grantee);
+            // Remembered even if a later row adds the grantee again, so its old grants still go.
+            _dropped.Add(grantee);
+        }
+
+        public bool Drops(ShareGrant g) => _dropped.Contains((g.GranteeKind, g.GranteeId));
+
+        // Members whose rights a row has set, in table order; untouched members are left out.
+        public IEnumerable<(ShareGranteeKind Kind, Guid Id, uint Rights)> Writes() =>
+            _members.Where(m => _rights.ContainsKey(m)).Select(m => (m.Kind, m.Id, _rights[m]));
     }
 
     /// <summary>
@@ -282,26 +340,14 @@
         // With ReplaceRows the rows must describe the whole table, so the wanted map starts empty;
         // otherwise the rows edit a copy of the current map.
         var wanted = (r.ModifyFlags & 0x01) != 0 ? new Dictionary<long, SharePermissions>() : new Dictionary<long, SharePermissions>(current);
-        foreach (var row in r.Rows)
-        {
-            var memberId = row.Values.FirstOrDefault(v => v.Tag == PropTags.MemberId).Value as long?;
-            if (row.Flags == 0x01 && row.Values.FirstOrDefault(v => v.Tag == PropTags.EntryId).Value is byte[] entryId && entryId.Length > 0)
-            {
-                var dn = MapiIds.ParseAddressBookEntryId(entryId);
-                var principalId = dn is null ? (Guid?)null : MapiIds.PrincipalIdFromDn(dn);
-                if (principalId is null)
-                {
-                    throw new RopException(MapiError.NotFound);
-                }
-                memberId = MemberIdOf(principalId.Value);
-            }
-            else if (row.Flags == 0x01 && memberId is null)
+        foreach (var row in DecodePermissionRows(r))
+        {
+            // The principal an add row names wins over a member id sent with it.
+            var memberId = row.PrincipalId is { } principalId ? MemberIdOf(principalId) : row.MemberId;
+            // Only an add row can get here without a member.
+            if (memberId is not { } member)
             {
                 throw new RopException(MapiError.NotFound);
-            }
-            if (memberId is not { } member)
-            {
-                throw new RopException(MapiError.InvalidParam);
             }
             // A row naming member -1 is ignored.
             if (member == -1)
@@ -310,14 +356,13 @@
             }
             // A remove drops the member, and an add or modify sets its rights. A modify of an id
             // absent from the current map therefore adds a member and causes a refusal below.
-            if (row.Flags == 0x04)
+            if (row.Op == PermissionRowOp.Remove)
             {
                 wanted.Remove(member);
             }
             else
             {
-                var rights = (uint)(row.Values.FirstOrDefault(v => v.Tag == PropTags.MemberRights).Value as int? ?? 0);
-                wanted[member] = MapiRights.FromMemberRights(rights, false);
+                wanted[member] = MapiRights.FromMemberRights(row.Rights, false);
             }
         }
         // A member missing from either map counts as the enum's default value. For example, with
